When a contact request fails before a usable reply arrives, the caller is only told about it if the failure is directly a WebException. Timeouts, HttpRequestException and other failures that surface as an AggregateException are silently dropped, so the response comes back with whatever status and message it already had. Someone loading, saving or deleting a contact may then never learn that the call failed. Every contact call should report such a failure as a network error with a meaningful message. Calls that fail with a plain WebException should keep reporting what they report today.

All eight contact calls guard the request with a catch for AggregateException, and each handler passes a lambda to Handle. The lambda tests whether the inner exception is a WebException, records NetworkError with its message if so, and then returns true whatever the answer was. Returning true tells Handle that the exception is dealt with, so nothing is rethrown. For anything but a direct WebException, the failure is marked as handled although nothing has been done with it.

That gap matters because WebException is not what HttpClient normally hands out. A refused connection or failed name lookup usually arrives as HttpRequestException, sometimes with a WebException underneath. A timeout arrives as TaskCanceledException. When the code blocks on the task, these are wrapped in the AggregateException caught here, so common ways for a request to fail fall into the silent branch.

What the caller then receives is the response in the state it had before the throw. If the request itself failed, that is the initial state, since HandleHttpResponseMessage never ran. I still have to check which StatusCode a fresh response carries. If it happens to be Successful, a failed call passes for a good one; if not, the caller still gets no message explaining it.

The deletion and update calls worry me most. The contact screens delete contacts by key, including one after another from a list, and they hold on to the response to see how it went. A delete that timed out should not come back without a failure recorded. A missing contact or an absent list of roles is less harmful, but it is the same fault.

Take an AggregateException holding one HttpRequestException with the message "Connection refused". Today the test for WebException is false, no status is written, the lambda returns true, and the method goes on to return the untouched response. With the new handlers the status becomes NetworkError and the message is "Connection refused".

Now take an HttpRequestException saying "An error occurred while sending the request" whose InnerException is a WebException saying "Name resolution failure". Today this is dropped as well, because only the top of the chain is tested. The new code reports NetworkError with "Name resolution failure", the more useful of the two texts. A lone WebException with the message "Timed out" gives NetworkError and "Timed out" both before and after.

The smallest repair would be to widen the type test to name HttpRequestException and TaskCanceledException. I don't want that, because it keeps the shape that caused the trouble: a list of known types and a return value that swallows all the others. The next type nobody thought of would vanish in the same way. Letting the handler return false for unknown types is also wrong here, since callers have so far been given a response in these cases and would suddenly face an exception.

So I treat reaching this catch as the failure itself. The status is always NetworkError, and the only remaining question is which message to use. That choice goes into one private method, GetRequestFailureMessage, which takes the AggregateException and returns a string. Each handler passes its result to SetStatus. Returning a string also avoids assuming how the Response variants relate to each other, as the calls build several different ones.

Inside the method I flatten the exception first. An AggregateException can contain another one, and a WebException nested that way is missed today because the outer lambda only sees the inner aggregate. For each flattened exception I walk down InnerException and stop at the first WebException, so the outermost one in a chain is used. That keeps a direct WebException from being replaced by something deeper.

When several exceptions are present, a WebException wins over the other types, and the last one found wins among them. That follows the present handlers, where a later WebException overwrites an earlier one and other types leave no trace. If there is no WebException at all, the message of the last flattened exception is used. An aggregate with no inner exceptions falls back to its own message, so the call still reports a failure.

Four of the handlers currently set Status and Message separately, while the others call SetStatus with the same two values. I use SetStatus in all of them. It probably just assigns both properties, which is worth a quick look, but having one form means the eight handlers can no longer drift apart. The catch for JsonException that follows each handler is left alone, so a serialization failure thrown directly still goes there.

One consequence is that an unusual failure wrapped in the aggregate, such as a programming error inside the request code, is also labelled NetworkError. I accept that. The message still carries the real text, and a slightly broad label is better than none. A JsonException wrapped in the aggregate would get that label too; parsing probably happens outside the task, so I don't expect it, but it should be checked.

The comment in the first handler explains that other inner exceptions leave the status as it was. That stops being true, so it has to describe the new rule instead. Method signatures stay as they are, and the new method is private, so nothing that calls these methods has to change in order to compile.

Tests should make the provider fail in each of these ways and check both status and message: a plain WebException, an HttpRequestException without a cause, one wrapping a WebException, and a TaskCanceledException. A mix with the WebException first and another type after it pins down the precedence. I would run the HttpRequestException case against all eight calls, since the fault lies in every handler, and make sure the delete call is among them.

@@ -52,16 +52,9 @@
 			}
 			catch (AggregateException e)
 			{
-				// The lambda returns true for every inner exception, so nothing is rethrown. Only
-				// a WebException sets NetworkError; other inner exceptions leave the status the
-				// response already had.
-				e.Handle(x => {
-					if (x is WebException)
-					{
-						response.SetStatus(StatusCode.NetworkError, x.Message);
-					}
-					return true;
-				});
+				// Nothing is rethrown. Whatever the inner exception type, the request did not
+				// complete, so the status is always NetworkError.
+				response.SetStatus(StatusCode.NetworkError, GetRequestFailureMessage(e));
 			}
 			catch (JsonException e)
 			{
@@ -101,13 +94,7 @@
 			}
 			catch (AggregateException e)
 			{
-				e.Handle(x => {
-					if (x is WebException)
-					{
-						response.SetStatus(StatusCode.NetworkError, x.Message);
-					}
-					return true;
-				});
+				response.SetStatus(StatusCode.NetworkError, GetRequestFailureMessage(e));
 			}
 			catch (JsonException e)
 			{
@@ -136,14 +123,7 @@
 			}
 			catch (AggregateException e)
 			{
-				e.Handle(x => {
-					if (x is WebException)
-					{
-						response.Status = StatusCode.NetworkError;
-						response.Message = x.Message;
-					}
-					return true;
-				});
+				response.SetStatus(StatusCode.NetworkError, GetRequestFailureMessage(e));
 			}
 			catch (JsonException e)
 			{
@@ -166,14 +146,7 @@
 			}
 			catch (AggregateException e)
 			{
-				e.Handle(x => {
-					if (x is WebException)
-					{
-						response.Status = StatusCode.NetworkError;
-						response.Message = x.Message;
-					}
-					return true;
-				});
+				response.SetStatus(StatusCode.NetworkError, GetRequestFailureMessage(e));
 			}
 			catch (JsonException e)
 			{
@@ -217,14 +190,7 @@
             }
 			catch (AggregateException e)
 			{
-				e.Handle(x => {
-					if (x is WebException)
-					{
-						response.Status = StatusCode.NetworkError;
-						response.Message = x.Message;
-					}
-					return true;
-				});
+				response.SetStatus(StatusCode.NetworkError, GetRequestFailureMessage(e));
 			}
 			catch (JsonException e)
 			{
@@ -249,13 +215,7 @@
 			}
 			catch (AggregateException e)
 			{
-				e.Handle(x => {
-					if (x is WebException)
-					{
-						response.SetStatus(StatusCode.NetworkError, x.Message);
-					}
-					return true;
-				});
+				response.SetStatus(StatusCode.NetworkError, GetRequestFailureMessage(e));
 			}
 			catch (JsonException e)
 			{
@@ -283,13 +243,7 @@
 			}
 			catch (AggregateException e)
 			{
-				e.Handle(x => {
-					if (x is WebException)
-					{
-						response.SetStatus(StatusCode.NetworkError, x.Message);
-					}
-					return true;
-				});
+				response.SetStatus(StatusCode.NetworkError, GetRequestFailureMessage(e));
 			}
 			catch (JsonException e)
 			{
@@ -318,14 +272,7 @@
             }
             catch (AggregateException e)
             {
-                e.Handle(x => {
-                    if (x is WebException)
-                    {
-                        response.Status = StatusCode.NetworkError;
-                        response.Message = x.Message;
-                    }
-                    return true;
-                });
+                response.SetStatus(StatusCode.NetworkError, GetRequestFailureMessage(e));
             }
             catch (JsonException e)
             {
@@ -389,5 +336,33 @@
             }
             return contactsIndexedTable;
         }
+
+        /// <summary>
+        /// Picks the message that describes a failed request. A WebException is preferred, also
+        /// when another exception wraps it; otherwise the last inner exception supplies the
+        /// message, or the AggregateException itself when it holds none.
+        /// </summary>
+        private static string GetRequestFailureMessage(AggregateException e)
+        {
+            string webMessage = null;
+            string lastMessage = e.Message;
+
+            foreach (var inner in e.Flatten().InnerExceptions)
+            {
+                lastMessage = inner.Message;
+
+                // HttpClient may wrap the WebException, so walk down to the outermost one.
+                for (var x = inner; x != null; x = x.InnerException)
+                {
+                    if (x is WebException)
+                    {
+                        webMessage = x.Message;
+                        break;
+                    }
+                }
+            }
+
+            return webMessage ?? lastMessage;
+        }
 	}
 }
